When field rows are regrouped into tiles, the first row alone decides how far the tiles reach sideways. If a later row starts further left or ends further right, the part that sticks out is silently lost. Every band should cover the full width of the rows that reach into it, so no image data disappears. Tiles the first row already gives must keep their place and order. Extra tiles may appear on either side, also at negative positions. With a fold, an outer sliver thinner than one output pixel may still be left out.

The enumerator sets its grid once. When the first row arrives, corner takes the location of that row's ValidExtent, outCorner is the same point divided by the fold, and numCells is worked out from that row's width. After that only the Y parts of corner and outCorner move. Both calls to CreateNextTile, in the loop and for the final band, pass on the same numCells.

Inside CreateNextTile the cells run from 0 up to numCells, and each rectangle starts at corner.X plus a whole number of cell widths. So no cell can ever lie left of corner.X, and none can lie right of the last column the first row needed. A later row that reaches past either side has pixels for which no buffer is ever allocated. Nothing throws and nothing reports it; the pixels are simply missing.

Take a tile of 256 by 256 with fold 2, so cells are 512 wide, and a first row that starts at X 100 and is 1000 wide. The present formula gives (500 + 255) / 256, which is 2 columns, covering X 100 up to 1124. If a later row runs from 100 to 1700, the 576 pixels from 1124 onwards fall outside every cell. If another row starts at 0, its first 100 pixels are lost in the same way.

The grid width therefore has to depend on the band and not only on the first row. I want the origin to stay where the first row puts it, because tiles must line up from band to band and their positions are what a consumer uses to place them. What may vary is the set of columns. I number them from the origin: 0 is the first row's left column, and columns further left are negative.

One alternative is to let numCells grow whenever a wider row turns up and keep it there. That deals with the right side only, and after a single wide row every later band would pay for cells it has no use for. Another is to scan the whole source first for its overall width. The rows come as a stream and are buffered only as long as needed, so that would either hold everything in memory or read the source twice. Deciding per band from the rows already buffered avoids both.

The buffer can also hold rows that do not touch the current band: the one just added may begin below it, and a row whose bottom equals the band's top is kept. Such rows must not widen the band. I count a row only when its top lies above the band's bottom and its bottom lies below the band's top, and when its extent has an area. Without the area check, an extent of zero width could pull in a column for nothing.

I always keep the first row's columns in the set, even when the rows in a band are narrower. That makes the new set equal to or larger than today's in every case, so no tile that comes out now can vanish. A column that receives no data is probably weeded out before the row is returned, as it has to be already today when a narrow row follows a wide one. For the gap between two rows that lie far apart, a set is better than one continuous span, since cells in the gap would be allocated to no purpose.

The rounding needs care. The present count divides the width by the fold first and lets that division truncate, so an odd pixel at the right edge does not open a new column. At least one caller uses a reduced image's width as tile width together with a scale, so an extra column for a leftover pixel would probably be unwelcome there. I keep the same order of divisions for the right end, measured from the origin. For the first row that gives exactly the number it gives now.

For symmetry the left end works the same way: only whole output pixels open a column. With origin 100 and fold 2, a row starting at 99 sticks out by one pixel, which is half an output pixel, and opens nothing. A row starting at 98 opens column -1. With fold 1 every pixel counts, so nothing at all is left out. Plain integer division rounds negative values towards zero, which would put -50 / 256 into column 0, so I need a small division that rounds down.

With the example, the row from 100 to 1700 gives (800 + 255) / 256, so it ends before column 4 and the band has columns 0 to 3. The added cells start at 1124 and 1636, and with outCorner.X at 50 their reduced tiles go to 562 and 818. The row starting at 0 opens column -1, whose cell runs from -412 to 100 and whose tile moves to -206. Columns 0 and 1 keep the places they have now.

A cell that starts at a negative X is new. The data in it still lies where the row had it, but the tile's own rectangle can begin below zero when the image begins near zero. I think that is right, since the alternative is to shift the origin and with it every tile. Whether each consumer copes with such a tile, or with one beyond the width of a file it writes, still has to be checked.

The arithmetic for corner, outCorner and the column count is now spread over the loop, the final band and the cell lambda. With per-band columns it would spread further. I gather it in one small private class that knows the origin, the current band and the fold, and answers which columns a set of rows needs and where a column lies in the input and in the output. It is created from the first row, so it also takes over from the initialized flag.

The vertical behaviour should not move. The loop still emits a band only once the last buffered row reaches strictly below the band's bottom, rows are still dropped only when they end strictly above the new top, and the final band still needs data below the current top. With an empty source there is no grid, but active.Count is then 0 and the condition stops before it touches it. The cells are built before the grid moves down, because ToList runs the query at once.

Tests should pin down a uniform stream first, with fold 1 and fold 2: same tiles, same positions, same order as today. Then a later row that is wider on the right, one that starts further left, and one that does both, checking positions and pixels. A wide row that only begins in the next band must leave the current one alone. With fold 2, a row sticking out by one pixel opens no column and one sticking out by two does. Tiles within a row should run from left to right, negative columns first.

@@ -4,6 +4,8 @@
  * the next cell band. It then has CreateNextTile fill every cell of that band from all buffered
  * rows and drops rows lying wholly above the next band. Rows left below the last full band become
  * one final band, and all still-buffered rows are disposed at the end.
+ * The first row fixes the grid origin; a band gets extra columns on either side when rows
+ * reaching into it stick out of the first row's columns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,32 +46,22 @@
     public override IEnumerator<FieldRow> GetEnumerator()
     {
       var active = new List<FieldRow>();
-      var initialized = false;
-      var corner = Point.Empty;
-      var outCorner = Point.Empty;
-      var numCells = 0;
+      CellGrid grid = null;
       foreach (var row in m_source)
       {
-        if (!initialized)
-        {
-          corner = row.ValidExtent.Location;
-          outCorner = corner.DivideBy(m_fold);
-          // Tiles across are ceil((width / fold) / tileWidth), with the division by fold
-          // truncating first; e.g. width 1000, fold 2, tile 256 gives (500 + 255) / 256 = 2. Only
-          // the first row sets the grid origin and width.
-          numCells = (row.ValidExtent.Width / m_fold + m_tileSize.Width - 1) / m_tileSize.Width;
-          initialized = true;
+        if (grid == null)
+        {
+          grid = new CellGrid(row.ValidExtent, m_cellSize, m_tileSize, m_fold);
         }
         active.Add(row);
         // This is a loop because one tall input row can complete several bands at once.
-        while (active.Count > 0 && AvailableBottom(active) > corner.Y + m_cellSize.Height)
-        {
-          var next = CreateNextTile(active, corner, outCorner, numCells);
-          corner.Y += m_cellSize.Height;
-          outCorner.Y += m_tileSize.Height;
+        while (active.Count > 0 && AvailableBottom(active) > grid.Bottom)
+        {
+          var next = CreateNextTile(active, grid);
+          grid.MoveDown();
           // Rows are dropped only after the band is built, since that band still needed them; a
           // row with Bottom equal to the new top is kept.
-          while (active.Count > 0 && active[0].ValidExtent.Bottom < corner.Y)
+          while (active.Count > 0 && active[0].ValidExtent.Bottom < grid.Top)
           {
             var head = active[0];
             active.RemoveAt(0);
@@ -83,9 +75,9 @@
       }
 
       // Emits the partial band left when input ends before a full cell height.
-      if (active.Count > 0 && AvailableBottom(active) > corner.Y)
-      {
-        var final = CreateNextTile(active, corner, outCorner, numCells);
+      if (active.Count > 0 && AvailableBottom(active) > grid.Top)
+      {
+        var final = CreateNextTile(active, grid);
         if (final.ValidExtent.Size.Area() > 0)
         {
           yield return final;
@@ -106,7 +98,87 @@
       return items.Last().ValidExtent.Bottom;
     }
 
-    private FieldRow CreateNextTile(List<FieldRow> active, Point corner, Point outCorner, int numCells)
+    /// <summary>
+    /// The cell grid, positioned at the current band. Column 0 starts at the left edge of the first
+    /// row; columns left of it are negative.
+    /// </summary>
+    private class CellGrid
+    {
+      private readonly Size m_cellSize, m_tileSize;
+      private readonly int m_fold, m_firstRowColumns;
+      private Point m_corner, m_outCorner;
+
+      public int Top { get { return m_corner.Y; } }
+      public int Bottom { get { return m_corner.Y + m_cellSize.Height; } }
+
+      public CellGrid(Rectangle firstRow, Size cellSize, Size tileSize, int fold)
+      {
+        m_cellSize = cellSize;
+        m_tileSize = tileSize;
+        m_fold = fold;
+        m_corner = firstRow.Location;
+        m_outCorner = m_corner.DivideBy(fold);
+        m_firstRowColumns = EndColumn(firstRow.Right);
+      }
+
+      public void MoveDown()
+      {
+        m_corner.Y += m_cellSize.Height;
+        m_outCorner.Y += m_tileSize.Height;
+      }
+
+      public Rectangle CellAt(int column)
+      {
+        return new Rectangle(m_corner.X + column * m_cellSize.Width, m_corner.Y, m_cellSize.Width, m_cellSize.Height);
+      }
+
+      public Point OutLocationAt(int column)
+      {
+        return new Point(m_outCorner.X + column * m_tileSize.Width, m_outCorner.Y);
+      }
+
+      /// <summary>
+      /// The columns of the current band from left to right: those of the first row, plus any
+      /// needed by rows that reach into the band.
+      /// </summary>
+      public SortedSet<int> ColumnsFor(List<FieldRow> rows)
+      {
+        var columns = new SortedSet<int>(Enumerable.Range(0, m_firstRowColumns));
+        foreach (var row in rows)
+        {
+          var extent = row.ValidExtent;
+          if (extent.Size.Area() > 0 && extent.Top < Bottom && extent.Bottom > Top)
+          {
+            var first = FirstColumn(extent.Left);
+            // A row thinner than one output pixel can end before it starts.
+            columns.UnionWith(Enumerable.Range(first, Math.Max(0, EndColumn(extent.Right) - first)));
+          }
+        }
+        return columns;
+      }
+
+      // Only whole output pixels open a column on the left, matching EndColumn on the right.
+      private int FirstColumn(int left)
+      {
+        return FloorDivide(-FloorDivide(m_corner.X - left, m_fold), m_tileSize.Width);
+      }
+
+      // One past the last column, ceil((width / fold) / tileWidth), with the division by fold
+      // rounding down first; e.g. width 1000, fold 2, tile 256 gives (500 + 255) / 256 = 2.
+      private int EndColumn(int right)
+      {
+        return FloorDivide(FloorDivide(right - m_corner.X, m_fold) + m_tileSize.Width - 1, m_tileSize.Width);
+      }
+
+      // Integer division rounds towards zero, which is wrong for columns left of the origin.
+      private static int FloorDivide(int value, int divisor)
+      {
+        var quotient = value / divisor;
+        return value % divisor < 0 ? quotient - 1 : quotient;
+      }
+    }
+
+    private FieldRow CreateNextTile(List<FieldRow> active, CellGrid grid)
     {
       var spp = active[0].Spp;
       var bps = active[0].Bps;
@@ -117,9 +189,9 @@
       var cellArea = m_cellSize.Area() * spp * bps;
       // ToList at the end runs this once; enumerating the lazy query again would allocate and fill
       // new cells.
-      var fields = Enumerable.Range(0, numCells).Select(i =>
-      {
-        var cellToFill = new Rectangle(corner.X + (i * m_cellSize.Width), corner.Y, m_cellSize.Width, m_cellSize.Height);
+      var fields = grid.ColumnsFor(active).Select(column =>
+      {
+        var cellToFill = grid.CellAt(column);
         cell = channelSource.Alloc(cellArea);
         // The cell's valid extent is the bounding box of what the rows report extracting, not the
         // whole cell.
@@ -128,11 +200,9 @@
         if (m_fold > 1)
         {
           cell_field.Downsample(m_fold);
-          // After downsampling, the cell moves into the reduced grid at outCorner, which is corner
-          // divided by the fold.
-          cell_field.MoveTo(new Point(
-            outCorner.X + i * m_tileSize.Width,
-            outCorner.Y));
+          // After downsampling, the cell moves into the reduced grid, whose origin is the input
+          // origin divided by the fold.
+          cell_field.MoveTo(grid.OutLocationAt(column));
         }
         return cell_field;
       }).ToList();
